Each of the two dictionaries on Accessvechile is spread over a private field and a hand-written getter, and nothing stops code inside the class from reassigning the field later. Make each dictionary a single declaration that stays fixed after construction. Callers must notice no difference.

DicVehicle and DicAccessinfor follow the same pattern: a private field initialised with an empty ConcurrentDictionary, and a property whose getter only returns that field. The header comment says that callers can never replace the collection, which is true because there is no setter. The fields are not readonly, though, so a method added to this class could assign _dicVehicle again, or set it to null, and still compile. The summary about key handling also sits on the private field, where someone reading the public property's documentation does not get it.

I turn both into get-only auto-properties with an initialiser. Marking the fields readonly would also prevent reassignment, but it would keep two names and a trivial getter for each dictionary. A private setter would remove the field and leave the reassignment problem in place. With the get-only form, the existing summary applies directly to DicVehicle without rewording. I also adjust the header comment, because the guarantee now covers the class itself once construction is over.

For callers, a new Accessvechile behaves as before. Reading DicVehicle gives an empty, non-null dictionary, and reading it twice gives the same instance, so an entry added under "A1" through one read is found through the next. Inside the class there is a difference: a method containing _dicVehicle = null compiles today, whereas DicVehicle = null in a method is rejected by the compiler. The property names, types and public getters stay the same, so GetAccessvechile can go on returning its List of Accessvechile unchanged.

Two things still need checking. Get-only auto-properties require C# 6 or later, so the project's language version must allow that. The private field names disappear, which would only matter to code that looks them up by reflection, and that is probably nobody. A test should pin down that both properties are non-null and empty on a new object, that repeated reads return the same instance, and that the two dictionaries are separate from each other and from those of another object.

@@ -2,8 +2,8 @@
  * Holds one vehicle-to-account link row: vehicle id, account id, plate, terminal code and serial,
  * and flag. It also carries two thread-safe dictionaries of further Accessvechile objects, so one
  * instance can serve as an index of other links. Both dictionaries are created with the object and
- * exposed without a setter. Callers can add and remove entries, but they can never replace the
- * collection or set it to null.
+ * exposed without a setter. Entries can be added and removed, but once the object is constructed
+ * neither callers nor this class can replace a collection or set it to null.
  */
 using System.Collections.Concurrent;
 
@@ -33,21 +33,9 @@
         /// and keeps the old entry, the indexer replaces it, and a null key throws
         /// ArgumentNullException.
         /// </summary>
-        private ConcurrentDictionary<string, Accessvechile> _dicVehicle = new ConcurrentDictionary<string, Accessvechile>();
+        public ConcurrentDictionary<string, Accessvechile> DicVehicle { get; } = new ConcurrentDictionary<string, Accessvechile>();
 
-        public ConcurrentDictionary<string, Accessvechile> DicVehicle {
-            get {
-                return _dicVehicle;
-            }
-        }
-
-        private ConcurrentDictionary<string, Accessvechile> _dicAccessinfor = new ConcurrentDictionary<string, Accessvechile>();
-
-        public ConcurrentDictionary<string, Accessvechile> DicAccessinfor {
-            get {
-                return _dicAccessinfor;
-            }
-        }
+        public ConcurrentDictionary<string, Accessvechile> DicAccessinfor { get; } = new ConcurrentDictionary<string, Accessvechile>();
 
         public string VEHICLEID {
             get {
